The looper can start but cannot really stop. Fading to zero only stops new scheduling: the source playing keeps running at whatever volume it last got, and the clip already queued on the other source still starts on time. No call silences it at once. Calling Play again afterwards resumes from stale timing and fires clips scheduled in the past, so playback stutters instead of starting cleanly. I want a way to stop the music immediately, cancelling anything queued. Afterwards Play should begin a fresh run, and a fade to zero should end in that same clean stop.

Today the only lever on playback is the isPlaying flag. Play sets it to true, and the only place that sets it back to false is the tail of UpdateVolume, once a fade has reached a target of zero. Update checks the flag first and returns early when it is false. That early return is the whole of "stopping": nothing touches the AudioSources themselves.

That leaves three concrete problems. The first is that the sources keep sounding. Update copies the shared volume to both sources before the coroutine advances in the same frame, because coroutines resume after Update. On the last frame of a fade the sources receive the last lerped value, then the coroutine sets volume to 0 and clears isPlaying. From the next frame on, Update returns before copying anything. So the sources are left at a small but nonzero volume. The active clip plays to its end, and the follow-up clip already handed to PlayScheduled on the idle source still starts at nextStartTime.

The second problem is restarting. activeSource, nextSource, activeClip, nextClip and the two DSP times are never reset. Take a 30 second clip that is faded out, followed by a Play call a minute later. Update sees activeSource is not -1, and dspTime is greater than nextStartTime, so it advances once. It sets nextStartTime to the old value plus one clip length, which is still in the past. It then schedules the next source at that past time, which makes it start immediately. On the following frame the same condition holds again, so the looper hops from clip to clip, one per frame, restarting sources until the timeline catches up with the DSP clock. That is audible garbage rather than a restart.

The third problem is that no caller can stop the music at once. The only route is FadeVolumeTo with a zero duration and a zero target, and that still leaves the scheduled clip running, as described above.

What I want is a public Stop that does the actual work. It clears isPlaying, calls Stop on both AudioSources and clears their clip, and resets the four index fields to -1. AudioSource.Stop also cancels playback that was scheduled with PlayScheduled but has not begun yet, so the queued follow-up clip is dropped as well. With activeSource back at -1, the next Update after Play takes the existing first-start branch. That branch picks a fresh clip with ChooseNextClip, schedules it at the current dspTime and queues a follow-up. No new restart logic is needed; the reset simply routes Play back through the path that already works. The DSP times need no reset, because that branch overwrites both of them before anything reads them.

UpdateVolume's ending should call Stop instead of merely clearing the flag. Then a fade to zero really ends the music, which is what the class comment already promises in spirit. I considered a separate "fade out and stop" method. But FadeVolumeTo with a target of zero already means that here, and giving it the full stop keeps one meaning for the one existing behaviour.

Fades interact with stopping. Each FadeVolumeTo call starts another coroutine, and overlapping coroutines all read the same shared fields. If Stop is called in the middle of a fade-out and Play is called shortly afterwards, the old coroutine is still running. When it reaches zero it would stop the newly restarted music. So Stop must cancel the running fade. That means keeping a handle to it: a private Coroutine field set by FadeVolumeTo. FadeVolumeTo then stops the previous fade before starting a new one. Otherwise Stop could only cancel the most recent fade while older ones kept running unseen.

Stopping the previous fade in FadeVolumeTo does not change what callers see today. Overlapping coroutines computed the same lerp from the same fields, and each finished with the same assignment, so one coroutine does what several did before. The comment in UpdateVolume that says overlapping fades share the fields needs rewording. It should say that a new fade cancels the running one, and the latest call still decides the target.

One ordering detail inside the coroutine matters. When the fade finishes at zero it calls Stop, and Stop stops whatever fadeRoutine refers to. The coroutine therefore clears fadeRoutine to null before calling Stop, so Stop does not try to stop the coroutine that is calling it. The same clearing also happens on a non-zero finish, so a finished fade leaves no stale handle behind.

Play should become a no-op when the looper is already playing. Today calling Play twice just sets the flag twice, so this changes nothing observable while playing. It documents that Play only starts from a stopped state. I also want a read-only IsPlaying property. Without it a caller cannot tell whether a fade to zero has already ended the music. The property exposes the existing flag and adds no new state.

Some things stay as they are. Stop does not touch volume. After a fade to zero, volume is 0, so a following Play starts a fresh run that is silent until the caller fades it up. That matches today's result, where the volume was also left at zero. A Stop in mid-fade leaves volume at the interrupted value, which seems right for an immediate stop. The playOnAwake path still just calls Play from Start, with activeSource at its initial -1, so first-time startup is unchanged.

Some edge cases are out of scope. If Stop is called before Awake has run, sources would be null. That only happens if another script calls into this component before it is initialised, and I leave it. An empty clip list already fails in Update's first-start branch before and after this change. That is a separate weakness and not part of stopping.

A test should cover these cases. After Play and a few frames, Stop should leave both sources not playing, with no clip, and IsPlaying false. Play followed by Stop and Play again should produce exactly one source playing, starting at roughly the dspTime of the restart frame, and no burst of past-scheduled clips. A FadeVolumeTo of 0 over a short duration should end with both sources silent and the scheduled follow-up cancelled. Calling Stop during a fade-out and then Play before the fade's end time should leave the music playing after that end time has passed. And two overlapping FadeVolumeTo calls should still settle on the later call's target.

@@ -2,8 +2,9 @@
  * Plays an endless, gapless run of randomly weighted clips by alternating two AudioSources on the
  * audio DSP clock. Each frame Update copies the shared volume to both sources and keeps one
  * follow-up clip scheduled on the idle source, timed to start exactly when the current clip ends.
- * FadeVolumeTo moves that volume from a coroutine, and a fade that reaches zero stops further
- * scheduling.
+ * FadeVolumeTo moves that volume from a coroutine. Stop silences both sources at once, cancels any
+ * scheduled clip and any running fade, and forgets the current position, so a later Play starts
+ * over with a freshly chosen clip. A fade that reaches zero ends in a Stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,10 @@
     public bool playOnAwake = true;
     public float volume = 1f;
 
+    public bool IsPlaying {
+        get { return isPlaying; }
+    }
+
     private AudioSource[] sources;
     private bool isPlaying;
 
@@ -44,6 +49,7 @@
     private float fadeTargetVolume;
     private float fadeStartTime;
     private float fadeTargetTime;
+    private Coroutine fadeRoutine;
 
     private AudioSource AddAudioSource () {
         var source = gameObject.AddComponent<AudioSource> ();
@@ -70,7 +76,35 @@
     }
 
     public void Play () {
+        if (isPlaying) {
+            return;
+        }
+
         isPlaying = true;
+    }
+
+    /// <summary>
+    /// Stops both sources immediately, including a clip that is scheduled but has not started yet,
+    /// and cancels a running fade. The volume is left as it is. The next Play begins a new run from
+    /// a freshly chosen clip instead of resuming the old timeline.
+    /// </summary>
+    public void Stop () {
+        isPlaying = false;
+
+        if (fadeRoutine != null) {
+            StopCoroutine (fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        for (int i = 0; i < sources.Length; ++i) {
+            sources[i].Stop ();
+            sources[i].clip = null;
+        }
+
+        activeSource = -1;
+        activeClip = -1;
+        nextSource = -1;
+        nextClip = -1;
     }
 
     private int ChooseNextClip () {
@@ -115,12 +149,16 @@
         fadeStartTime = Time.time;
         fadeTargetTime = fadeStartTime + duration;
         fadeTargetVolume = toVolume;
-        StartCoroutine (UpdateVolume ());
+
+        if (fadeRoutine != null) {
+            StopCoroutine (fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine (UpdateVolume ());
     }
 
     IEnumerator UpdateVolume () {
         // The second condition makes a zero duration skip the loop and set the target at once.
-        // Overlapping fades share these fields, so the latest call decides the target.
+        // Starting a new fade cancels this one, so the latest call decides the target.
         while (Time.time < fadeTargetTime && fadeTargetTime > fadeStartTime) {
             float t = (Time.time - fadeStartTime) / (fadeTargetTime - fadeStartTime);
             volume = Mathf.Lerp (fadeStartVolume, fadeTargetVolume, t);
@@ -129,8 +167,11 @@
 
         volume = fadeTargetVolume;
 
+        // Clear the handle first so Stop does not try to stop this coroutine from inside itself.
+        fadeRoutine = null;
+
         if (fadeTargetVolume == 0f) {
-            isPlaying = false;
+            Stop ();
         }
     }
 
